When a request fails, a controller built on this base cannot tell whether the logon failed or the response could not be built. Both failures reach the same handlers, which get only the exception. A controller whose clients expect a failed logon in a different form has to guess from the exception type.

Let a controller answer a failure of its authentication step separately from a failure while building the response. Controllers that do not ask for this must answer exactly as they do today, including those that override the present handlers or let exceptions leave the controller.

ProcessRequest treats the work of a controller as one unit. Respond calls PerformAuthentification and then returns GetResponse, and a single try surrounds the whole of it. An InnovatorServerException goes to ProcessInnovatorServerException and anything else goes to ProcessException. Once a catch clause is reached, the information about which of the two calls threw is gone, because neither handler receives anything but the exception.

That matters because the base class itself describes two stages: authenticate, then build the response. The comment on PerformAuthentification says that controllers needing a logged-on user authenticate there. The class comment also promises that subclasses choose how a failure is answered. They can choose by exception type, but not by stage, and type is a poor substitute: an InnovatorServerException can come from a refused logon as well as from the action that runs afterwards.

A subclass can work around this today by wrapping its own PerformAuthentification in a try and remembering the outcome in a field, then reading the field in both handlers. PerformAuthentification returns nothing, so it has no way to hand back a response directly. Every controller wanting the distinction would repeat that bookkeeping, although the base already knows the order of the steps. The base is the right place to keep the two apart.

I give each stage its own try in ProcessRequest. An exception leaving PerformAuthentification goes to a new protected virtual method, ProcessAuthentificationFailure, and its result is returned at once, so GetResponse does not run. An exception leaving GetResponse goes to the handlers that exist now. I keep the spelling of PerformAuthentification in the new name, since the two belong together and a second spelling would only make the pair harder to find.

I considered passing a stage argument to the two existing handlers, but ConflictDetectionServiceRequestController overrides both with the present signatures, so that would break it. A protected flag telling whether authentication has finished would compile everywhere, yet it leaves each handler to test state and is easy to forget. A separate overridable method states the choice plainly and costs nothing to a controller that ignores it.

One method for the authentication stage is enough, rather than a pair mirroring the two existing handlers. A controller that wants a special form for a failed logon most likely wants it whatever the exception type, and it can still test the type when it does not. The default has to split by type, though, so I move that choice into a small private method, ProcessFailure, which both stages share. It checks for InnovatorServerException first and falls back to ProcessException, which selects the same handler as the two ordered catch clauses do now.

Take a controller without the new override whose PerformAuthentification throws an InnovatorServerException. Under the present lines Respond is left before GetResponse, and ProcessInnovatorServerException supplies the answer. Under the new lines the first catch calls ProcessAuthentificationFailure, its default calls ProcessFailure, and ProcessInnovatorServerException receives the same exception object. With an override, the same input gives whatever response the override builds. An InvalidOperationException thrown by GetResponse ends in ProcessException both before and after, and never touches the new method.

Exceptions thrown by a handler deserve a look, because splitting one try into two could accidentally nest them. At present an exception raised inside a catch clause leaves ProcessRequest. The new authentication handler is also called from a catch clause, and the second try begins only after the first statement has finished, so a throwing override leaves the controller too and is not answered a second time. When DoCatchExceptions returns false, both steps run in order with no try around them, so the exception leaves just as it does through Respond. Respond then has no remaining purpose and its two calls move into ProcessRequest.

There is one boundary I want to state in the comments. The distinction follows the stage, not the helper that happens to be used. AuthenticateUser may be called from either step; ItemTypeRequestController overrides PerformAuthentification, while ConflictDetectionServiceRequestController calls AuthenticateUser and probably does so while building its response. A failure there still counts as a failed response and reaches that controller's own overrides, which keeps its answers as they are. Recognising a logon inside GetResponse would need a wrapper exception or extra state, and a wrapper would change what the existing handlers receive.

Several comments have to follow the behaviour. The class summary should say that the two failures may be answered apart, the one on PerformAuthentification should say where its exceptions go, and the one on DoCatchExceptions names only two handlers and would become incomplete. AuthenticateUser gets the remark about the calling stage, because that is where an author of a new controller is likely to be misled.

Tests should use a small stub controller that records which handler is called. Without the override, both exception kinds thrown from each stage should reach the same handlers as now. With the override, an authentication failure should yield its response and GetResponse should not be called, while a failure in GetResponse should bypass it. Two more cases are worth pinning down: with DoCatchExceptions returning false the original exception escapes from either stage, and an exception thrown by the override itself escapes without a second handler being invoked.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Base of the controllers that answer a request in-process: authenticate, then build the
-    /// response. Subclasses choose how a failure is answered; by default a failure becomes a SOAP
-    /// fault document.
+    /// response. Subclasses choose how a failure is answered, and may answer a failed authentication
+    /// apart from a failed response; by default either failure becomes a SOAP fault document.
     /// </summary>
     internal abstract class SoapActionRequestController : IInnovatorRequestController
     {
@@ -29,45 +29,73 @@
         {
             if (!DoCatchExceptions())
             {
-                return Respond();
+                PerformAuthentification();
+                return GetResponse();
             }
 
             try
             {
-                return Respond();
-            }
-            catch (InnovatorServerException e)
-            {
-                return ProcessInnovatorServerException(e);
+                PerformAuthentification();
             }
             catch (Exception e)
             {
-                return ProcessException(e);
+                return ProcessAuthentificationFailure(e);
+            }
+
+            try
+            {
+                return GetResponse();
+            }
+            catch (Exception e)
+            {
+                return ProcessFailure(e);
             }
         }
 
-        private IResponse Respond()
+        /// <summary>
+        /// Answers a failure with the handler for its type of exception.
+        /// </summary>
+        private IResponse ProcessFailure(Exception e)
         {
-            PerformAuthentification();
-            return GetResponse();
+            if (e is InnovatorServerException serverException)
+            {
+                return ProcessInnovatorServerException(serverException);
+            }
+
+            return ProcessException(e);
         }
 
         protected abstract IResponse GetResponse();
 
         /// <summary>
         /// Runs before GetResponse; controllers that need a logged-on user authenticate here.
+        /// An exception that leaves this method is answered by ProcessAuthentificationFailure, and
+        /// GetResponse does not run.
         /// </summary>
         protected virtual void PerformAuthentification()
         {
         }
 
         /// <summary>
-        /// Whether a failure is answered by ProcessInnovatorServerException or ProcessException
-        /// instead of leaving the controller.
+        /// Whether a failure is answered by ProcessAuthentificationFailure,
+        /// ProcessInnovatorServerException or ProcessException instead of leaving the controller.
         /// </summary>
         internal virtual bool DoCatchExceptions()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Answers an exception that left PerformAuthentification. Controllers whose clients expect
+        /// a failed logon in another form than a failed response override this. By default the
+        /// exception goes to ProcessInnovatorServerException or ProcessException, the same as one
+        /// that left GetResponse.
+        /// </summary>
+        /// <param name="e">The exception, an InnovatorServerException or any other.</param>
+        /// <returns>The response to the request.</returns>
+        protected virtual IResponse ProcessAuthentificationFailure(Exception e)
+        {
+            return ProcessFailure(e);
         }
 
         protected virtual IResponse ProcessInnovatorServerException(InnovatorServerException e)
@@ -87,6 +115,8 @@
 
         /// <summary>
         /// Logs the user of the credentials on, with the options the request's headers ask for.
+        /// An exception from here counts as a failed authentication when the call is made in
+        /// PerformAuthentification, and as a failed response when it is made in GetResponse.
         /// </summary>
         protected void AuthenticateUser(BaseAuthenticateInfo authenticateInfo)
         {
